The remoting test starts the example server and waits for it to be ready inline. About fifteen lines of process set-up and output polling sit in front of the remoting assertions and hide what the test checks. That plumbing should be separated from the test body so the test reads as remoting behaviour. Launch arguments, the readiness check and clean-up when a check fails must stay exactly as they are.

Today the test builds the path to RemotingExample.exe next to the test assembly. It fills in a ProcessStartInfo for mono with the quoted path, "server" and the port. Output redirection is turned on and shell execution off, and the process is started in a using block. Inside the try it reads standard output line by line until a line starts with "Serving", then asserts that the line is not null. All of this is mechanics of reaching a running server. It sits in the same method as the proxy checks, so the story about server and client activation only starts halfway down.

I am splitting the mechanics into two small private static helpers next to FreePort. StartExampleServer takes the port, builds the same start info and returns the started Process. WaitUntilServing reads the server's output with the same do/while loop and returns the first line starting with "Serving", or null if the output ends first. I considered one helper that launches and waits. The code argues against it. The wait runs inside the try, so the finally kills the server when the readiness assertion fails. If the wait moved before the using block, a server that never became ready would be left running. With two helpers, the launch stays in the using header and the wait and its assertion stay inside the try. That keeps the clean-up path unchanged.

Behaviour is meant to be identical. Say FreePort returns 40123. The arguments are the quoted example path, then " server 40123", before and after. Suppose the server prints an unrelated line and then one starting with "Serving". The old loop stops on the second line and the NotNull assertion passes. WaitUntilServing returns that same line and the assertion passes. If the output closes after the first line, the old loop ends with line null and the assertion fails. The helper returns null, the assertion fails the same way, and the finally still kills the process and disposes the configuration. The example path is still computed from typeof(RemotingTests).Assembly.Location, so it resolves to the same directory.

The comments have to follow the code. The note about mono, "server", the port and redirected output moves to the start helper. The note about reading until "Serving" moves to the wait helper. It now says that a null return means the output ended first. At the call site, a short comment says the assertion fails when the server's output ends before it is ready. The local variables example, start and line disappear from the test body. No check is dropped or loosened: the same NotNull assertion stays in the same position.

Nothing outside this test class is touched. Both helpers are private, and the public test method names stay the same. The test needs no new imports, since Process, ProcessStartInfo and Path are already imported. The second test has no process and no network, so it is unaffected.

@@ -34,6 +34,28 @@
             return port;
         }
 
+        private static Process StartExampleServer(int port)
+        {
+            string example = Path.Combine(Path.GetDirectoryName(typeof(RemotingTests).Assembly.Location), "RemotingExample.exe");
+            // The example runs under mono with "server" and the port as arguments. Its standard
+            // output is redirected so the test can wait until it is ready.
+            var start = new ProcessStartInfo("mono", "\"" + example + "\" server " + port);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            return Process.Start(start);
+        }
+
+        private static string WaitUntilServing(Process server)
+        {
+            string line;
+            // Lines are read until one starts with "Serving". Null is returned when the output
+            // ends before that.
+            do
+                line = server.StandardOutput.ReadLine();
+            while (line != null && !line.StartsWith("Serving"));
+            return line;
+        }
+
         [Fact]
         public void RemotingCarriesCallsToTheServersNativeObjects()
         {
@@ -44,23 +66,12 @@
 
             var remote = new RemotingConfig();
             remote.Port = FreePort();
-            string example = Path.Combine(Path.GetDirectoryName(typeof(RemotingTests).Assembly.Location), "RemotingExample.exe");
-            // The example runs under mono with "server" and the port as arguments. Its standard
-            // output is redirected so the test can wait until it is ready.
-            var start = new ProcessStartInfo("mono", "\"" + example + "\" server " + remote.Port);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            using (Process server = Process.Start(start))
+            using (Process server = StartExampleServer(remote.Port))
             {
                 try
                 {
-                    string line;
-                    // Lines are read until one starts with "Serving". A null line means the output
-                    // ended before that, and the next assertion fails.
-                    do
-                        line = server.StandardOutput.ReadLine();
-                    while (line != null && !line.StartsWith("Serving"));
-                    Assert.NotNull(line);
+                    // Fails when the server's output ends before it reports that it is serving.
+                    Assert.NotNull(WaitUntilServing(server));
                     // The client channel is registered with ensureSecurity false.
                     remote.Chan = new TcpChannel();
                     ChannelServices.RegisterChannel(remote.Chan, false);
